In the character creator, the only way to get a look is to click an option on every one of the 14 option screens, spread over 8 panels. A player who just wants a starting point or some inspiration has no shortcut. Please let the player roll a random option for the screen that is open, and also roll the whole character at once. Label the two controls in Portuguese, "Aleatório" and "Tudo aleatório". A roll should behave exactly like clicking the option by hand, and rolling again should not land on the option that was clicked last on that screen.

The creator builds its option buttons in the loop over each panel's screens. For every screen it makes a container, reads a field name and a count, creates that many buttons named after the field, and hands the list straight to the creator under that name. Nothing in the scene keeps the list afterwards, and the buttons are created without a callback of their own. So the only way to choose anything is for the player to press an option, screen by screen, and nothing offers a quick starting look.

What I want is a random button on each option screen and one more on the creator for the whole look. Both should go through the option buttons themselves. The creator receives those buttons, so it probably attaches its own listeners to them, and calling onClick.Invoke on one runs whatever is attached. That way I need no new entry point on CharacterCreatorScreen and no second description of what choosing a hair style or a colour means. The assumption that the creator reacts through onClick is the one thing I have to confirm before relying on this.

To click options later I have to hold on to the lists. An options array with one slot per screen, next to selections, does that. It is filled in the same loop, and the creator still gets a list of the same buttons under the same field name. Like selections, it is complete only once the lazy Select has been run by ToList, but the random buttons read it when they are pressed, which is long after that.

A plain uniform draw has an annoying flaw: on a screen with four options, one press in four lands on the option already chosen, and the button looks dead. I therefore remember the last clicked option per screen in chosen, starting at -1. Each option button records its own index when clicked, and because a random roll also goes through onClick, choices by hand and by roll are tracked by the same line. I prefer that to storing the index inside the random helper, which would miss the player's own clicks.

The hair screen makes a good example, with buttons hairButtons0 to hairButtons16. Today pressing hairButtons16 only does what the creator attaches to it, and nothing can roll the screen. With the new helper, the first roll sees -1 and draws from 0 to 16, so all 17 options are possible. If hairButtons16 was the last one clicked, the draw is from 0 to 15 and is added to 17 before taking the remainder by 17. A draw of 0 gives option 0 and a draw of 15 gives option 15, so 16 cannot come up.

The -1 case needs its own branch. Put through the shifted formula, it would give 0 plus a draw from 0 to 15, and the last hair option could never appear on a first roll. A screen with a single option would still work, since the remainder by one is always zero, but it would naturally repeat itself. An empty screen would fail on the index; I see no sense in a screen without options, so I do not handle that.

For placement, I put the per-screen button inside the screen's own container rather than on the panel. The containers start inactive and are what the panel receives as telas, so they are probably what gets shown and hidden, and the random button then appears with its options. A button directly on the panel might stay visible when another step is open. It is created after the options, so their sibling order in the container does not move. I still have to check that SelectionsPanelLerp does not mind one extra child.

The button for the whole look sits on the creator and walks the screens from first to last. That order matters a little: the last panel groups screens 11, 12 and 13, and a later screen in a panel probably refines the earlier one, so the earlier choice should be made first. It also clicks options on screens that are not open at that moment. Invoking onClick directly works there, because the event does not depend on the object being active.

There are limits to the memory of the last choice. If a saved character is loaded and the creator applies it without clicks, chosen stays at -1 and the first roll may repeat the saved option. If the creator were to clear the listeners on the buttons, the index would never be recorded and repeats would come back, though rolls would still work. Neither breaks a choice, so I accept both.

A test should build the scene, click hairButtons16, roll that screen many times while attached listeners record the clicks, and assert that no option comes up twice running. A second test should press the button for the whole look once and check that each of the 14 screens gets exactly one click, in ascending order. A third should check that the creator still receives 17 hair buttons, so that the random button never slips into the options.

@@ -1,11 +1,13 @@
 /*
  * Builds the character creator on top of the player's model: two close-up cameras, a photo rig
  * that renders the model into a texture, and the creator screen. The creator's option buttons come
- * from a table of (field, count) pairs that is grouped into panels. A progress timeline, rotate
+ * from a table of (field, count) pairs that is grouped into panels. Random buttons, one on each
+ * option screen and one for the whole look, click those same options. A progress timeline, rotate
  * buttons and three popups follow. The save and back buttons are built once and handed to both
  * CharacterCreatorScreen and CharacterScreen. The popup's confirm button calls
  * PrintController.Print.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CameraController;
 using Cinemachine;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The character creator: the player's model with its cameras and photo camera, CharacterScreen
-        /// holding CharacterCreatorScreen (14 option screens in 8 panels), the timeline and the rotate
+        /// holding CharacterCreatorScreen (14 option screens in 8 panels, each screen with a random
+        /// button, and one more for the whole look), the timeline and the rotate
         /// buttons, then the creator's popups.
         /// </summary>
         static partial void InitialScreenCreator()
@@ -62,6 +65,22 @@
             // Filled inside the panel Select, which is lazy, so the array is complete only once
             // ToList below has run; it is handed to the creator after that.
             var selections = new GameObject[lists.Length];
+            // The option buttons of each screen, filled alongside selections.
+            var options = new List<Button>[lists.Length];
+            // The option last clicked on each screen, by hand or by a random button; -1 until then.
+            var chosen = Enumerable.Repeat(-1, lists.Length).ToArray();
+            var random = new System.Random();
+            // Clicks one option of a screen at random. onClick runs the same listeners as a press
+            // by the player, also while the screen is inactive. The option clicked last is left
+            // out, so that rolling again always lands on another one.
+            void ClickRandom(int index)
+            {
+                var count = options[index].Count;
+                var pick = chosen[index] < 0
+                    ? random.Next(count)
+                    : (chosen[index] + 1 + random.Next(count - 1)) % count;
+                options[index][pick].onClick.Invoke();
+            }
             var panels = panelScreens.Select((telas, p) =>
             {
                 // Panel 5 (bottoms) and panel 7 (accessories) get their own Panel subclasses;
@@ -75,13 +94,18 @@
                     var (field, count) = lists[i];
                     // Buttons are named field+j, for example hairButtons0 to hairButtons16, each
                     // with a child "image", and the list goes to the creator under the field's
-                    // name.
-                    creator.Set(field, Enumerable.Range(0, count).Select(j =>
+                    // name. A click also records the option as the screen's last choice.
+                    options[i] = Enumerable.Range(0, count).Select(j =>
                     {
-                        var button = Button(field + j, selections[i].transform);
+                        var button = Button(field + j, selections[i].transform, () => chosen[i] = j);
                         Image("image", button.transform);
                         return button;
-                    }).ToList());
+                    }).ToList();
+                    creator.Set(field, options[i]);
+                    // The screen's random button sits in the same container, after the options, so
+                    // it shows and hides with them. It is not part of the creator's list.
+                    var randomScreen = Button("randomScreen" + i, selections[i].transform, () => ClickRandom(i));
+                    Text("randomText", randomScreen.transform, "Aleatório");
                 }
                 // The panel's telas are its own containers, in the order of its indices.
                 panel.telas = telas.Select(i => selections[i]).ToList();
@@ -94,6 +118,14 @@
             creator.Set("playerAnimationsManager", animations).Set("back", Button("back", creator.transform)).Set("next", Button("next", creator.transform))
                    .Set("save", save).Set("backScreen", backScreen).Set("buttonSelect", Sprite("buttonSelect")).Set("buttonNonSelect", Sprite("buttonNonSelect"))
                    .Set("selections", selections).Set("panels", panels);
+            // Rolls every screen, in the order of lists, so that within a panel the earlier screen
+            // is chosen before the later ones.
+            var randomAll = Button("randomAll", creator.transform, () =>
+            {
+                for (var i = 0; i < lists.Length; i++)
+                    ClickRandom(i);
+            });
+            Text("randomText", randomAll.transform, "Tudo aleatório");
 
             var timeline = UI<TimelineController>("TimelineController", screen.transform);
             // Eight progress dots, the same count as the panels, each with its own Animator.
